Sprite layer animations follow the global game clock directly, so code cannot hold one still, let it carry on, or start it from the beginning. Changing Speed on a moving layer also makes it jump, and Tween with a speed of zero divides by zero. We want each animation to be pausable, resumable and restartable on its own, with a way to ask whether it is paused. A speed change, including the first one set from code, should continue from the current position, and zero speed should hold still. Saved data and layers whose speed is never changed from code must behave as before.

ApplyLayerAnimation is a pure function of the settings and Time.time. In Scroll mode it returns computedOfs plus Time.time times Speed times 10, and in Tween mode it takes the fraction of Time.time divided by a period of Speed times 0.1. Nothing in the object remembers when the motion began or how far it has come, and that missing memory is the root of everything the task describes.

The speed jump follows directly from it. The scroll formula acts as if the present speed had applied since the game clock stood at zero. With Speed 1 and a game time of 100, the scrolled part is 1000 pixels. Set Speed to 2 in that same frame and it becomes 2000, so the layer leaps 1000 pixels with no time passing. The later in a session the change comes, the larger the leap.

Tween has the same fault in another unit. With Speed 20 the period is 2 seconds, so at game time 2.5 the quotient is 1.25 and its fraction 0.25. With Speed 40 the period is 4 seconds, the quotient is 0.625, and the fraction lands on the other side of the 0.5 test that separates the forward and backward halves. The layer changes both place and direction at once.

At Speed zero the Tween period is zero. Time.time divided by it is infinity, or NaN when the clock itself reads zero, and neither has a usable fraction. That value then travels through the easing into Mathf.Lerp. A tween without speed ought simply to rest, so I want this settled where the cycles are computed.

My approach is to give each animation a start time plus the motion already made before it. Scroll distance becomes a stored number of pixels plus the elapsed time at the present speed, and the tween position becomes a stored number of cycles plus the elapsed time over the present period. Just before Speed takes a new value, both stored amounts absorb the motion so far and the start time moves to the present. For the scroll example, the distance is still 1000 right after the change and reads 1020 one second later. For the tween example, the cycle count stays 1.25 and only advances more slowly from there.

A simpler idea is to keep just a time shift and rescale it whenever the speed changes. That fails at zero: a scroll distance of 1000 pixels cannot be written as any amount of time multiplied by a speed of zero. It also needs opposite corrections for the two modes, because distance grows with Speed while the cycle rate shrinks with it. Storing distance and cycles separately avoids both problems and makes a stop through Speed 0 followed by a new start continuous too.

I update both amounts whatever the Mode is. If only the active one were kept, assigning Speed before Mode would give a different result from assigning Mode before Speed, and object setup code should not depend on that order. The cost is a few extra float operations on a setter that is rarely called.

Pausing means freezing the time the animation reads. Pause records Time.time, and while the flag is set every calculation uses that recorded value. Resume moves the start time forward by the length of the pause, so the motion neither jumps ahead nor catches up. Pause at 100 and resume at 130 with Speed 1 and the distance is 1000 at both moments, then 1010 at 131. Offsets and easing are read anew on each call, so they can still be adjusted while the layer is held.

Restart clears both stored amounts and places the start time at the present animation time. While paused, that time is the recorded one, so a restarted animation sits at its beginning and stays paused until resumed. Changing Speed while paused works through the same arithmetic: the position is absorbed at the recorded time, and Resume then shifts the start to the real present.

Repeated calls need care in two spots. A second Pause must not record a later time, because that would let the layer slip forward by the gap, so it returns early. Resume on a running animation returns early as well; otherwise it would shift the start by a stale recorded value. Restart has no such guard, since calling it twice is meaningful.

The new fields stay out of serialization, and I choose them so that all of them at zero or false means exactly today's behaviour: running, starting from game time zero, with nothing stored. That matters for instances Unity deserializes, where I do not want to rely on field initializers. A layer whose speed arrives that way and is never assigned later still scrolls 1000 pixels at time 100 with Speed 1. The body of Save stays untouched, and I document there that playback state is not written.

One difference is visible to callers. An animation whose Speed is first assigned from code at game time 100 used to show 1000 pixels of scroll at once; it will start at zero and move from there. Two layers given the same speed in different frames will therefore keep an offset between them. I think that is what continuing from the current position has to mean, and the task says so explicitly. UISpriteLayer creates its horizontal and vertical animations with itself as owner and calls SetOwner on both, and neither of those calls changes.

The playback methods notify the owner in the same way as the setters, because the owner probably needs to learn that the layer has stopped or begun moving. They therefore share the existing restriction that a deserialized instance throws until SetOwner has run. The comment in the Mode setter speaks only of setters, so it has to cover these calls too. The Speed summary also describes only scrolling, and I want it to state what the value means for Tween and what zero does.

Tests should pin down a few things: an untouched animation matches the old scroll formula; the offset is equal immediately before and after a speed change in both modes; Speed 0 in Tween gives a finite offset that does not move; a pause of any length adds no motion; a second Pause changes nothing; and Restart during a pause holds the starting position. Going from some speed to zero and back deserves its own case, since that is where a rescaled clock would break. Exact float equality is too strict after a pause, because the start time is adjusted by subtraction, so a small tolerance is right there.

@@ -27,6 +27,25 @@
 
     [SerializeField] private int _parentIndex = -1;
 
+    // Playback state. It only lives while the program runs and is never serialized.
+    // With everything at zero the animation runs from the start of the game clock, which is what
+    // a deserialized instance gets.
+
+    // True while the animation is held still
+    [NonSerialized] private bool _paused;
+
+    // Game time of the last pause, only meaningful while _paused is set
+    [NonSerialized] private float _pausedAt;
+
+    // Game time from which the current stretch of motion is measured
+    [NonSerialized] private float _startTime;
+
+    // Pixels scrolled before _startTime
+    [NonSerialized] private float _scrollOrigin;
+
+    // Tween cycles passed before _startTime
+    [NonSerialized] private float _cycleOrigin;
+
     /// <summary>
     /// Creates a default animation
     /// </summary>
@@ -59,8 +78,8 @@
         }
 
         _mode = value;
-        // Every setter calls the owner, so a deserialized instance throws until SetOwner has been
-        // called.
+        // Every setter and playback method calls the owner, so a deserialized instance throws
+        // until SetOwner has been called.
         owner.RequestChange();
       }
     }
@@ -110,7 +129,9 @@
 
     /// <summary>
     /// Animation speed.
-    /// 1 equals to 1 pixel for every 0.1 seconds.
+    /// When scrolling, 1 equals to 1 pixel for every 0.1 seconds.
+    /// When tweening, a full cycle takes Speed * 0.1 seconds.
+    /// A speed of 0 holds the animation still, and a new speed continues from the current position.
     /// </summary>
     public float Speed
     {
@@ -126,6 +147,8 @@
           return;
         }
 
+        // The motion so far was made at the old speed, so it has to be stored before the change.
+        StoreMotion();
         _speed = value;
         owner.RequestChange();
       }
@@ -219,6 +242,68 @@
       }
     }
 
+    /// <summary>
+    /// True while the animation is held still by <see cref="Pause"/>
+    /// </summary>
+    public bool IsPaused
+    {
+      get
+      {
+        return _paused;
+      }
+    }
+
+    /// <summary>
+    /// Holds the animation at its current position until <see cref="Resume"/> is called.
+    /// Offsets and easing can still be changed meanwhile.
+    /// Does nothing if the animation is already paused.
+    /// </summary>
+    public void Pause()
+    {
+      if (_paused)
+      {
+        return;
+      }
+
+      _pausedAt = Time.time;
+      _paused = true;
+      owner.RequestChange();
+    }
+
+    /// <summary>
+    /// Continues a paused animation from the position it was held at.
+    /// Does nothing if the animation is not paused.
+    /// </summary>
+    public void Resume()
+    {
+      if (!_paused)
+      {
+        return;
+      }
+
+      // Leave out the time spent paused, so the animation does not catch up.
+      _startTime += Time.time - _pausedAt;
+      _paused = false;
+      owner.RequestChange();
+    }
+
+    /// <summary>
+    /// Moves the animation back to its beginning.
+    /// A paused animation stays paused there until <see cref="Resume"/> is called.
+    /// </summary>
+    public void Restart()
+    {
+      _scrollOrigin = 0f;
+      _cycleOrigin = 0f;
+      _startTime = this.CurrentTime;
+      owner.RequestChange();
+    }
+
+    /// <summary>
+    /// Saves the animation settings.
+    /// The playback state (paused or running, and the current position) is not saved.
+    /// </summary>
+    /// <param name="name"></param>
     public XMLNode Save(string name)
     {
       XMLNode result = new XMLNode(name, string.Empty);
@@ -235,29 +320,25 @@
     }
 
     /// <summary>
-    /// Applies layer animation modes.
+    /// Applies layer animation modes, at the current playback position of this animation.
     /// </summary>
     /// <param name="currentOffset"></param>
     public float ApplyLayerAnimation(float currentOffset)
     {
       float computedOfs = this.BaseOffset + currentOffset;
-
-      // A Tween period is Speed * 0.1 seconds.
-      float period = this.Speed * 0.1f;
 
       switch (this.Mode)
       {
         case LayerAnimationMode.Scroll:
           // Scroll grows without bound; Wrap reports that the consumer is meant to wrap this
           // offset.
-          // Speed 1 is 1 pixel per 0.1 seconds.
-          return computedOfs + Time.time * this.Speed * 10f;
+          return computedOfs + this.ScrollDistance;
 
         case LayerAnimationMode.Tween:
 
           // Tween forward and backward based on time
 
-          float t = MathUtils.Frac(Time.time / period);
+          float t = MathUtils.Frac(this.TweenCycles);
 
           if (t >= 0.5f)
           {
@@ -280,5 +361,59 @@
           return computedOfs;
       }
     }
+
+    /// <summary>
+    /// Game time as seen by this animation, which stands still while paused
+    /// </summary>
+    private float CurrentTime
+    {
+      get
+      {
+        return _paused ? _pausedAt : Time.time;
+      }
+    }
+
+    /// <summary>
+    /// Pixels scrolled so far
+    /// </summary>
+    private float ScrollDistance
+    {
+      get
+      {
+        // Speed 1 is 1 pixel per 0.1 seconds.
+        return _scrollOrigin + (this.CurrentTime - _startTime) * _speed * 10f;
+      }
+    }
+
+    /// <summary>
+    /// Tween cycles passed so far, where one cycle goes forward and backward once
+    /// </summary>
+    private float TweenCycles
+    {
+      get
+      {
+        // A Tween period is Speed * 0.1 seconds.
+        float period = _speed * 0.1f;
+
+        if (period == 0f)
+        {
+          // Without a speed there is no motion to add.
+          return _cycleOrigin;
+        }
+
+        return _cycleOrigin + (this.CurrentTime - _startTime) / period;
+      }
+    }
+
+    /// <summary>
+    /// Stores the motion made so far and measures further motion from now on.
+    /// Both kinds of motion are stored, so the order of setting mode and speed does not matter.
+    /// </summary>
+    private void StoreMotion()
+    {
+      _scrollOrigin = this.ScrollDistance;
+      _cycleOrigin = this.TweenCycles;
+      _startTime = this.CurrentTime;
+    }
   }
 }
